Global fails when the host process has assemblies with no file on disk, for example a single-file publish or an assembly loaded from a byte array. In that case the assembly's Location is an empty string. The static constructor then throws, which leaves the whole Global type unusable for the life of the process. The speed-up flag methods and LogEnvironment also fail. Global should cope with such hosts. The entry name should still be reported in the log, the flag file should still have a sensible directory, and the environment summary should finish.

Three parts of Global rely on an assembly's Location being a real file path. The static constructor builds a FileInfo from the entry assembly's Location to get the file name without its extension. GetExecutingAssemblyDirectory passes the executing assembly's Location to Path.GetDirectoryName. LogEnvironment passes the entry assembly's Location to FileVersionInfo.GetVersionInfo. The only case the present code guards is GetEntryAssembly returning null. It never guards an assembly that exists but reports an empty Location, which is what the runtime does for bundled single-file apps and for assemblies loaded from memory.

The constructor case does the most damage. new FileInfo with an empty string throws ArgumentException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. Every later touch of Global then fails in the same way, including Global._fileName and Global._tempFileName, which the registry utilities read. The logger is never assigned either. So one missing path silences all logging and breaks unrelated code.

GetExecutingAssemblyDirectory is called inside the constructor too, and also by the speed-up flag methods and the test utilities. Given an empty Location, Path.GetDirectoryName either throws ArgumentException or returns null, depending on the runtime. A null result then fails in Path.Combine, or in the PadRight call on the "Exe Directory" line. LogEnvironment has its own failure: the "File Version" line calls GetVersionInfo with the empty Location, and that line sits outside the try block, so the closing banner is never written.

I want one definition of "this assembly has a usable file location", so I am adding a small private helper. It returns the Location, or null when the assembly is null or its Location is empty. All three places test that result, so they cannot drift apart. The obvious alternative is a string.IsNullOrEmpty check at each site. That would repeat the same rule three times and invite a future site to forget it.

Each site needs its own fallback. For the entry-name enricher, the natural substitute is the assembly's simple name from GetName().Name. For an ordinary executable it matches the file name without extension, so the logged property stays the same in the normal case. For GetExecutingAssemblyDirectory, I use AppDomain.CurrentDomain.BaseDirectory, which is where a single-file bundle's flag file would sensibly live. It ends with a directory separator, but Path.Combine handles that. I am not trimming it, because trimming "C:\" would give the drive-relative "C:". For the "File Version" line, the value is simply left empty, as it already is when there is no entry assembly. I am also reading GetEntryAssembly once into a local in the constructor instead of calling it twice.

Some examples. With an entry assembly at C:\Tools\Updater.exe, the enricher gets "Updater" both today and afterwards. With a bundled entry assembly whose Location is "", today's code throws in the constructor. Afterwards, the enricher gets the assembly's simple name, for example "Updater", and the constructor goes on to create the logger. GetExecutingAssemblyDirectory returns "C:\App" for a library at C:\App\Lib.dll, as before. For an empty Location it now returns the base directory, such as "C:\App\", instead of failing.

Callers' normal results do not change. The version lookup and the flag methods behave the same whenever the assembly has a file. GetExecutingAssemblyDirectory still returns a string. Its comment and the constructor comment about the entry-name property need updating to describe the fallbacks. The fields computed from the environment variable are a separate concern, and I am leaving them alone.

A test should pin down the helper's contract, namely null for an empty Location and the path otherwise. Since the helper is private, that is easiest to reach through GetExecutingAssemblyDirectory by loading Global's assembly from bytes. The existing speed-up tests should keep passing unchanged. A LogEnvironment run under a host with no entry file should complete without throwing.

@@ -80,14 +80,26 @@
             FileInfo entryFileInfo;
 
             // GetEntryAssembly is null when the process was started from unmanaged code; the
-            // entry-name property is then simply not added.
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                entryFileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
-
-                // Strips the extension, e.g. name "Updater.exe" with extension ".exe" gives
-                // "Updater".
-                var entryFileInfoName = entryFileInfo.Name.Substring(0, entryFileInfo.Name.Length - entryFileInfo.Extension.Length);
+            // entry-name property is then simply not added. An entry assembly without a file
+            // location (single-file bundle, loaded from bytes) falls back to its assembly name.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                string entryAssemblyLocation = GetAssemblyFileLocation(entryAssembly);
+                string entryFileInfoName;
+
+                if (entryAssemblyLocation != null)
+                {
+                    entryFileInfo = new FileInfo(entryAssemblyLocation);
+
+                    // Strips the extension, e.g. name "Updater.exe" with extension ".exe" gives
+                    // "Updater".
+                    entryFileInfoName = entryFileInfo.Name.Substring(0, entryFileInfo.Name.Length - entryFileInfo.Extension.Length);
+                }
+                else
+                {
+                    entryFileInfoName = entryAssembly.GetName().Name;
+                }
 
                 logConfig = logConfig.Enrich.WithProperty(StringTable.GetString20(), entryFileInfoName, false);
             }
@@ -140,6 +152,19 @@
             // the other classes here, through this configuration.
             Log.Logger = logConfig.CreateLogger();
         }
+        /// <summary>
+        /// Returns the file location of the assembly, or null when it has none
+        /// </summary>
+        private static string GetAssemblyFileLocation(Assembly assembly)
+        {
+            // Assemblies bundled into a single file or loaded from a byte array report an empty
+            // Location; treat that the same as having no file at all.
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+            return assembly.Location;
+        }
         public static string GetRenravelVersionForProfileUpload()
         {
             // An empty or missing registry value is reported as "UNAVAILABLE", so callers always
@@ -155,8 +180,14 @@
         public static string GetExecutingAssemblyDirectory()
         {
             // Directory of the assembly holding this code, not of the entry executable; the
-            // speed-up flag file lives here.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // speed-up flag file lives here. When the assembly has no file location, the
+            // application base directory is used instead.
+            string executingAssemblyLocation = GetAssemblyFileLocation(Assembly.GetExecutingAssembly());
+            if (executingAssemblyLocation == null)
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(executingAssemblyLocation);
         }
         /// <summary>
         /// Function to read if RENRAVEL cycles should be consided as speedUp or not
@@ -235,7 +266,10 @@
             // With no entry assembly, the null-conditional makes the whole expression null and the
             // line logs an empty value.
             Log.Information("Exe Version: " + entryAssembly?.GetName().Version.ToString().PadRight(PAD_VALUE));
-            Log.Information("File Version: " + (entryAssembly == null ? null : FileVersionInfo.GetVersionInfo(entryAssembly.Location).ProductVersion));
+            // No entry assembly, or one without a file location, logs an empty value instead of
+            // failing inside FileVersionInfo.
+            string entryAssemblyLocation = GetAssemblyFileLocation(entryAssembly);
+            Log.Information("File Version: " + (entryAssemblyLocation == null ? null : FileVersionInfo.GetVersionInfo(entryAssemblyLocation).ProductVersion));
             Log.Information("Current Directory: " + Environment.CurrentDirectory.PadRight(PAD_VALUE));
             Log.Information("Operating System: " + Environment.OSVersion.ToString().PadRight(PAD_VALUE));
             Log.Information("Product Name: " + RegistryUtilities.GetFriendlyOperatingSystemName().PadRight(PAD_VALUE));
